Saving an edited project silently loses partner data. A partner row with a name but no cost or payment is skipped, and because a save rewrites all partners, a stored partner disappears without a word. The other checks are uneven too: a zero or negative contract amount passes although the message demands a number above 0, a bad paid-back amount only fails in mid-save, and a bad date shows a raw exception text.

Before anything is written, the form should check all inputs and partner rows, accept a paid-back amount of 0 or more, and list every problem in one message. Completely blank partner rows stay allowed.

The save works by replacement: the project and its partner mappings are deleted and inserted again from what the form holds. That makes the partner list the only source for what survives. The loop that writes the partners skips any row where partnerName, partnerCost or partnerPayment is null. This is meant for the blank rows offered for input, but the condition joins the three tests with "or", so one missing value is enough to drop the whole row.

Take a project with two partners, where row 1 has cost 3000 and payment 1000, and row 2 is a partner called B with cost 2000 whose payment cell has been cleared. Under the present condition, row 1 is written and row 2 hits the continue. B's old mapping is deleted along with the rest and nothing replaces it. Nothing in the loop tells the user so. That is the worst of the gaps, because the data is gone by the time anyone notices.

The checks on the plain fields have a milder form of the same weakness. The blank test covers nine values in one condition and answers with a single general message, so the user has to hunt for the empty one. The contract amount only goes through Double.Parse, and its result is thrown away. The message in the catch says the amount should be a number greater than 0, yet "-500" and "0" parse without trouble and are accepted.

The paid-back amount is not checked for being a number at all. Text such as "abc" passes the blank test and is first parsed while the project insert's parameters are being built, when the save is already under way. The user probably gets only a general failure notice for it, with no hint about the field. The commit date is parsed earlier, before the connection is opened, but the existing comment there admits that an unparseable date reaches the outer catch and shows the exception's own text.

All of this has one cause: the save has no single point at which the form is judged as a whole. I want that point to sit just before the connection is opened. Everything that can be wrong with the input is collected into a list of problems, and if the list is not empty the user sees all of it in one message and the handler returns. Nothing has been deleted at that stage, so there is nothing to undo.

An alternative is to keep the checks where they are and have the loop report a half-filled row when it meets one. That would mean abandoning a transaction in which the deletes have already run, only to say something that was knowable beforehand. It would also report one row at a time. Another option is to store a missing cost or payment as 0, but that invents a figure the user never entered, and a stored zero cannot be told apart from a real one.

For the plain fields I use three small helpers that share the list. checkFilled notes a blank field by name. checkAmount first asks checkFilled, then converts with Double.TryParse and tests the lower bound. checkDate does the same with DateTime.TryParse and returns the yyyy-MM-dd text that is stored today. The TryParse forms called this way follow the current culture just as the plain Parse calls do, so an amount or date that is understood now is still understood.

The bounds deserve care. The contract amount must be strictly above 0, which is what the existing wording already promises. The paid-back amount has to allow 0, since a project where nothing has come back yet is normal, so it gets a flag for that and is refused only below 0. I phrase the test as the range that is accepted, because "NaN" can parse as a double and every comparison with it is false. Written this way it is refused, where a test for "less than zero" would let it through.

With "-500" as the contract amount and "abc" as the paid-back amount, the present code passes the contract amount and then throws on Double.Parse(cashBack) while assembling the insert. Under the new checks both are reported together before the connection is opened: "合同金额应该为大于0的数字" and "回款金额应该为不小于0的数字". The converted values then go straight into the two parameters, so neither text is parsed a second time.

For the partner rows I need to separate two cases that the current condition mixes. isBlankPartner is true only when the name is blank and both amounts are null; such a row is ignored as before. checkPartnerRows walks the list, skips those, and for any other row notes which of the three values are missing. In the example above the message reads "合伙人第2行（B）缺少已付金额". I include the name when there is one, because the grid might be sorted differently from the list and the row number alone could then mislead.

The loop itself can then use isBlankPartner as its only reason to skip. It keeps its index over the whole list, so the position label built from i still counts blank rows as it does now. Clearing all three cells of a row still leaves that partner out, so this stays a deliberate way to drop someone; clearing only one cell no longer does.

Some things will be noticeable. A partner name made only of spaces or an empty string, with both amounts present, is written today because only null is tested; it now counts as missing and stops the save. A project already stored with a contract amount of 0 cannot be saved again until the amount is corrected, which follows from the rule the form already states. The general message about incomplete information gives way to the list of named fields. A paid-back amount larger than the contract amount is still accepted, since I see no rule here that forbids it.

The code compares partnerCost and partnerPayment with null and fills them from doubles elsewhere, so they are probably nullable doubles; that is worth confirming, since a plain double would make every untouched row look started. Outside this form nothing has to change. The project list creates the control with a project and assigns loadProject to refreshProjectHanlder, and both the constructor and that field keep their shape. A few comments do need to follow: the overview at the top, the description of the partner list, and the one on adding rows.

A test should pin down the partner cases first: a row with all values is written, a fully blank row is ignored, and a row missing any one of the three stops the save and leaves the stored project and mappings untouched. For the amounts, the values to try are "0", "-500", "abc" and a blank in both fields, where "0" is refused for the contract and accepted for the paid-back amount. An invalid date combined with a blank project name should give one message naming both.

@@ -2,7 +2,8 @@
  * Edits one stored project in a form. The constructor fills the pick lists for partners,
  * consigners and info types from SQLite, then initProject loads the project row and its partner
  * rows into the inputs and the bound partner grid. On save, updateProject_MouseUp checks the
- * inputs, then in one transaction deletes the project and its partner mappings and inserts them
+ * inputs and the partner rows and shows every problem in one message. When there is none, it
+ * deletes the project and its partner mappings in one transaction and inserts them
  * again under new IDs. It then calls the refresh callback and closes. Each loader opens the shared
  * connection through SqliteHelp and closes it in its own finally block.
  */
@@ -43,7 +44,8 @@
         public RefreshProjectHanlder refreshProjectHanlder;
         /// <summary>
         /// Bound to partnersList as its ItemsSource; the grid edits these objects in place, and on
-        /// save the whole list is written back as the project's partners.
+        /// save every row that is not blank is written back as one of the project's partners. A
+        /// row filled only in part stops the save.
         /// </summary>
         private ObservableCollection<ProjectPartner> projectPartnerList = new ObservableCollection<ProjectPartner>();
 
@@ -313,6 +315,58 @@
 
 
         /// <summary>
+        /// Notes a problem when a required field is blank, and returns whether it is filled.
+        /// </summary>
+        private static bool checkFilled(String text, String fieldName, List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(fieldName + "不能为空");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an amount field and notes a problem when it is blank, not a number or too
+        /// small. The result is only meaningful when no problem was noted.
+        /// </summary>
+        private static double checkAmount(String text, String fieldName, bool allowZero, List<String> problems)
+        {
+            double amount = 0;
+            if (!checkFilled(text, fieldName, problems))
+            {
+                return amount;
+            }
+            // Tests for the accepted range, so that NaN, which can parse, is refused as well.
+            bool isValid = Double.TryParse(text, out amount) && (allowZero ? amount >= 0 : amount > 0);
+            if (!isValid)
+            {
+                problems.Add(fieldName + (allowZero ? "应该为不小于0的数字" : "应该为大于0的数字"));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Converts a date field to the stored yyyy-MM-dd form; notes a problem and returns null
+        /// when it is blank or not a date.
+        /// </summary>
+        private static String checkDate(String text, String fieldName, List<String> problems)
+        {
+            if (!checkFilled(text, fieldName, problems))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                problems.Add(fieldName + "不是有效的日期");
+                return null;
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Validates the form, then replaces the project in one transaction: delete the old project
         /// and its mappings, find or create the info type, insert the project under a new ID, then
         /// insert one partner and one mapping for each complete grid row.
@@ -343,28 +397,25 @@
                     chengjiefang = chengjiefang_input.Text;
                 }
 
-                // Every field except the comment is required; only whitespace counts as empty.
-                if (String.IsNullOrWhiteSpace(projectName) || String.IsNullOrWhiteSpace(chengjiefang) || String.IsNullOrWhiteSpace(consigner) ||
-                    String.IsNullOrWhiteSpace(dataType) || String.IsNullOrWhiteSpace(contractAmount) || String.IsNullOrWhiteSpace(commitDate_input.Text) ||
-                    String.IsNullOrWhiteSpace(cashBack) || String.IsNullOrWhiteSpace(progressState) || String.IsNullOrWhiteSpace(subjectType))
-                {
-                    MessageBox.Show("请输入完整的项目信息！");
+                // Every field except the comment is required. All checks run before the connection
+                // is opened, and their problems are collected so the user sees them together.
+                List<String> problems = new List<String>();
+                checkFilled(projectName, "项目名称", problems);
+                checkFilled(chengjiefang, "承接方", problems);
+                checkFilled(consigner, "委托方", problems);
+                checkFilled(dataType, "信息类型", problems);
+                double contractAmountValue = checkAmount(contractAmount, "合同金额", false, problems);
+                double cashBackValue = checkAmount(cashBack, "回款金额", true, problems);
+                String DateTimeStr = checkDate(commitDate_input.Text, "提交日期", problems);
+                checkFilled(progressState, "进度状态", problems);
+                checkFilled(subjectType, "课题类型", problems);
+                checkPartnerRows(problems);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("项目信息有以下问题，请修改后再保存：" + Environment.NewLine +
+                        String.Join(Environment.NewLine, problems.ToArray()));
                     return;
                 }
-                try
-                {
-                    // Only checks that the text parses; the value is parsed again when the
-                    // parameters are built.
-                    Double.Parse(contractAmount);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("合同金额应该为大于0的数字！");
-                    return;
-                }
-                // Runs before the connection is opened, so an unparseable date reaches the outer
-                // catch, which shows the exception message with no transaction started.
-                String DateTimeStr = DateTime.Parse(commitDate_input.Text).ToString("yyyy-MM-dd");
                 SQLiteConnection conn = SqliteHelp.getConnection();
                 SQLiteCommand cmd = conn.CreateCommand();
                 SQLiteDataReader dr = null;
@@ -432,12 +483,12 @@
                         new SQLiteParameter("@chengjiefang",chengjiefang),
                         new SQLiteParameter("@commitDate",DateTimeStr),
                         new SQLiteParameter("@progressState",progressState),
-                        new SQLiteParameter("@contractAmount",Double.Parse(contractAmount)),
+                        new SQLiteParameter("@contractAmount",contractAmountValue),
                         new SQLiteParameter("@comment",comment),
                         new SQLiteParameter("@projectDataTypeId",dataTypeId),
                         new SQLiteParameter("@subjectType",subjectType),
                         new SQLiteParameter("@inputDate",inputDate),
-                        new SQLiteParameter("@cashBack",Double.Parse(cashBack)),
+                        new SQLiteParameter("@cashBack",cashBackValue),
                         new SQLiteParameter("@uuid",projectUpdate.uuid)});
                     cmd.ExecuteNonQuery();
 
@@ -446,9 +497,9 @@
                     for (int i = 0; i < projectPartnerList.Count; i++)
                     {
                         {
-                            // Rows missing a name, cost or payment are skipped, which is how the
-                            // blank rows added for input are left out.
-                            if (projectPartnerList[i].partnerName == null || projectPartnerList[i].partnerCost == null || projectPartnerList[i].partnerPayment == null)
+                            // Only the blank rows added for input are left out here; a row filled
+                            // in part has already stopped the save in checkPartnerRows.
+                            if (isBlankPartner(projectPartnerList[i]))
                             {
                                 continue;
                             }
@@ -564,7 +615,52 @@
         }
 
         /// <summary>
-        /// Appends three blank rows; rows still blank at save time are skipped.
+        /// True for a row in which nothing has been entered: no name, no cost and no payment.
+        /// </summary>
+        private static bool isBlankPartner(ProjectPartner partner)
+        {
+            return String.IsNullOrWhiteSpace(partner.partnerName) && partner.partnerCost == null && partner.partnerPayment == null;
+        }
+
+        /// <summary>
+        /// Notes a problem for each partner row that is filled only in part, naming the missing
+        /// values, because leaving such a row out would lose the partner on save.
+        /// </summary>
+        private void checkPartnerRows(List<String> problems)
+        {
+            for (int i = 0; i < projectPartnerList.Count; i++)
+            {
+                ProjectPartner partner = projectPartnerList[i];
+                if (isBlankPartner(partner))
+                {
+                    continue;
+                }
+                List<String> missing = new List<String>();
+                // The name helps to find the row when the grid is sorted differently.
+                String nameHint = "（" + partner.partnerName + "）";
+                if (String.IsNullOrWhiteSpace(partner.partnerName))
+                {
+                    missing.Add("姓名");
+                    nameHint = "";
+                }
+                if (partner.partnerCost == null)
+                {
+                    missing.Add("费用");
+                }
+                if (partner.partnerPayment == null)
+                {
+                    missing.Add("已付金额");
+                }
+                if (missing.Count > 0)
+                {
+                    problems.Add("合伙人第" + (i + 1) + "行" + nameHint + "缺少" + String.Join("、", missing.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends three blank rows; rows still blank at save time are skipped, and rows filled
+        /// only in part are reported.
         /// </summary>
         private void addRow_MouseUp(object sender, MouseButtonEventArgs e)
         {
